Both steps that get a segment from an HL7 message leave on Done even when the matching segment is absent from the message, handing the flow an empty value as if it had been found. A flow should get Done only with an actual segment. If a matching property is empty, a later one of the same type that is filled should be used; if none is, the outcome should be Not Found.

Both Run methods walk the public properties of the message and stop at the first one whose type name equals OutputSegment.ToString(). At that point they put whatever GetValue returns into the outputs and return DONE. The type match only says that the message class declares such a segment, not that this particular message carries one. The comment in GetSegmentInGroup even admits that the value may be null and that Done is still returned. The flow then continues down the success path with nothing in OUTPUT_SEGMENT_DATA, and the failure probably surfaces in some later step, far from its cause.

Take a message whose class has a property of type PV1, with OutputSegment set to PV1 and the property left null. Today the loop matches the type and returns DONE with a null segment. With the null check in place, the loop moves past that property, finds no other, and ends at the "Not Found" result. As a second case, suppose a class declares two properties of type PID, the first null and the second filled. Today the result is DONE with null, because the first match ends the search. Afterwards it is DONE with the second property's value.

That second case is why I use continue instead of returning "Not Found" directly inside the match. An early return would fix the plain absence but would still let an empty property hide a filled one of the same type. Continuing covers both cases, and the existing fall-through after the loop already gives the right answer when nothing is left, so no new outcome is needed. I read the value once into a local, so the value tested is the same one that is sent out.

The check belongs in both classes, since their loops do the same thing and a fix in only one would make the steps disagree on the same message. I leave the type-name comparison alone: array-typed properties still do not match, and the search still covers only top-level properties. Those are separate questions about what the steps should look for, whereas this is about not reporting success without a segment. The header text and the comment before the last return describe when "Not Found" is produced, so both need to mention the empty match.

The visible effect is that a flow which relied on Done carrying null now takes the Not Found path, and that is the intent; whether any saved flow tests for null after Done still has to be checked. Tests should run each step against a message with the segment filled, expecting Done with that same object; with the segment null, expecting Not Found; and with two properties of one type where only the second is filled, expecting Done with the second. A case with both filled should pin down that the first one is still chosen.

@@ -1,10 +1,10 @@
 /*
  * Two steps return a segment from an HL7 message. Each scans the message's own public properties
- * for the first one whose declared type name equals the configured OutputSegment's text. Both keep
- * a persisted group name that can be edited in the designer; the second offers every HL7Group name
- * as a choice and validates against empty input. Run examines only top-level properties and sends
- * the value out on Done. It returns Not Found when the input is not an AbstractMessage or nothing
- * matches.
+ * for the first one that holds a value and whose declared type name equals the configured
+ * OutputSegment's text. Both keep a persisted group name that can be edited in the designer; the
+ * second offers every HL7Group name as a choice and validates against empty input. Run examines
+ * only top-level properties and sends the value out on Done. It returns Not Found when the input
+ * is not an AbstractMessage or no matching property holds a value.
  */
 using WelriFen.DataTypes;
 using TorveNor.Design.Flow;
@@ -63,10 +63,17 @@
                     // does not match here.
                     if (propertyInfo.PropertyType.Name == OutputSegment.ToString())
                     {
+                        object segment = propertyInfo.GetValue(message);
+
+                        // The value is null when the message lacks that segment. Another property
+                        // of the same type may still hold one, so the search goes on.
+                        if (segment == null)
+                        {
+                            continue;
+                        }
+
                         Dictionary<string, object> outputs = new Dictionary<string, object>();
-                        // The value may be null when the message lacks that segment, and Done is
-                        // still returned.
-                        outputs[OUTPUT_SEGMENT_DATA] = propertyInfo.GetValue(message);
+                        outputs[OUTPUT_SEGMENT_DATA] = segment;
                         return new ResultData(DONE, outputs);
 
                     }
@@ -130,11 +137,19 @@
             {
                 foreach (PropertyInfo propertyInfo in message.GetType().GetProperties())
                 {
-                    // Uses the same top-level type-name match as GetSegmentInGroup.Run.
+                    // Uses the same top-level type-name match as GetSegmentInGroup.Run, and passes
+                    // over empty matches in the same way.
                     if (propertyInfo.PropertyType.Name == OutputSegment.ToString())
                     {
+                        object segment = propertyInfo.GetValue(message);
+
+                        if (segment == null)
+                        {
+                            continue;
+                        }
+
                         Dictionary<string, object> outputs = new Dictionary<string, object>();
-                        outputs[OUTPUT_SEGMENT_DATA] = propertyInfo.GetValue(message);
+                        outputs[OUTPUT_SEGMENT_DATA] = segment;
                         return new ResultData(DONE, outputs);
 
 
@@ -142,7 +157,8 @@
                 }
             }
 
-            // Reached for a null or non-message input, or when no top-level property type matches.
+            // Reached for a null or non-message input, or when no top-level property of the
+            // matching type holds a value.
             return new ResultData("Not Found");
         }
 
